The shield's visible position and its physical colliders drift apart. After a tap that lowers the shield, holding the button re-raises it without switching its trigger and collider back on. After a surviving hit, a held button puts the shield straight back up on the next frame, still without colliders. A forced capture zeroes the position but leaves the colliders as they were. The shield should be solid exactly when its position says it is raised. A hit or a forced capture should drop it and end any hold, as death already does.

The shield has two halves that are meant to move together: EscudoPosicao, which the animator, Flip, SetHorizontalMove and TakeDamage all read, and the pair escudoPegavel.Trigger and escudoPegavel.Colisor, which make the shield exist physically. Today each place that changes one half repeats the other by hand, and several places only do half the job.

HoldJumpCo is the clearest case. Its own comment says that only the position changes there and the colliders keep whatever Shot left. Take a shield at 1 facing right with vertical input 0. The player presses again, so Shot takes its else branch, sets EscudoPosicao to 0 and disables both colliders. If the button is still down 0.3 seconds later, HoldJumpCo sets ModoHoldJump and its first block sets the position to 1. Then the while loop sets 1 or 2 every frame. The animator now shows a raised shield and TakeDamage blocks by position, but Trigger and Colisor are still off. Whatever enemy detection escudoPegavel does through them is probably dead too, and SetHorizontalMove depends on that through ColidindoInimigoADireita and ColidindoInimigoAEsquerda.

The second case is a hit taken while holding. The surviving branch of TakeDamage disables the colliders and sets EscudoPosicao to 0, but it leaves BotaoHoldJump true. HoldJumpCo's loop is still running, so on the next frame it writes 1 or 2 back. With vertical input 0, a player holding the shield who gets hit from behind ends up at position 1 again one frame later. The colliders stay off, and frontal hits are blocked again by position alone. The death branch already clears ModoHoldJump and BotaoHoldJump, so the hold ending on a hit is the established intent. The surviving branch simply never got the same treatment.

ForcaPlugIn is the third case. Its summary even states that Trigger and Colisor are left unchanged, so a forced capture with the shield raised leaves an invisible but solid shield behind. It also doesn't end the hold, so a held button brings the position back the same way.

I want one rule to hold everywhere: position 0 means both colliders off, and any other position means both on. The most direct way is a small private setter that writes EscudoPosicao and sets the two enabled flags from it in one step. A second private helper ends the hold by clearing ModoHoldJump and BotaoHoldJump and then sets the position to 0. Every site that raises or lowers the shield goes through these. That covers the three raising branches and the lowering branch of Shot, both parts of HoldJumpCo, ShotStop's hold-mode branch, both branches of TakeDamage, and ForcaPlugIn. With the rule in one place, nothing can keep the position and forget the colliders again.

The alternative the code itself suggests is to copy the two collider lines into HoldJumpCo and add the two flag resets to the surviving branch and ForcaPlugIn. That repeats the drift that caused the bug. Shot's two facing branches are already identical copies of each other. I could instead make the colliders follow EscudoPosicao in some per-frame method, but that would add a second owner of the collider state. It would also still leave the hold loop re-raising a shield after a hit. The setter keeps ownership where the state changes.

Routing the hold loop through the setter means it now enables the colliders every frame while the button is down. Setting enabled to an unchanged value each frame is harmless. It is also exactly what makes ending the hold on a hit necessary: without that, the loop would turn the colliders back on one frame after TakeDamage turned them off. Once the surviving branch clears BotaoHoldJump, the loop's condition fails after its next yield. The coroutine then clears HoldJumpCoIniciada and the shield stays at 0. If the hit lands during the 0.3-second wait, the check after the wait sees BotaoHoldJump false and skips hold mode altogether. A later ShotStop after such a hit just clears a flag that is already false. ModoHoldJump is false too, so it doesn't touch the shield again.

Under the new lines, the tap-then-hold example runs like this. Shot lowers to 0 with colliders off. After 0.3 seconds HoldJumpCo calls the setter with 1, and both colliders come on together with the position. For the hit example, TakeDamage with 5 health left and 10 damage is not reached anyway, so take 30 health and 10 damage instead. The surviving branch calls the hold-ending helper and EscudoPosicao stays 0 on the following frames instead of jumping back to 1. ForcaPlugIn with a raised shield now leaves position 0 and both colliders disabled.

In the death branch, the state reset already comes before KillPlayer. Now the collider switch-off comes before it as well, rather than after it. That is safer if KillPlayer deactivates or moves the character, and nothing after the call relied on the colliders still being on. I rewrite that branch's comment to say the whole shield, colliders included, is lowered and the hold ended before the kill call. The button-activated zone reset in the surviving branch stays where it is, right after the shield is lowered.

Some things deliberately stay as they are. Shot still sets 1 for both facings, and the loop still replaces a 3 with 1, so Flip's freeze at position 1 and TakeDamage's facing rules behave as before. The downward-dominant press from 0 still leaves the shield at 0 and still touches no collider, since the setter is never called there. SetHorizontalMove and UpdateAnimator read only EscudoPosicao and need nothing new. escudoPegavel is assumed non-null exactly as it already is in Shot, ShotStop and TakeDamage. The new dereferences are in HoldJumpCo and ForcaPlugIn, which rely on Start having found the component.

Comments need mending in a few places. HoldJumpCo's note that Trigger and Colisor keep what Shot left becomes false. So does the loop comment, which should now say the colliders follow and that a hit also ends the loop. The TakeDamage summary should mention ending the hold. ForcaPlugIn's summary must stop claiming the colliders are untouched.

Tests should pin down three things. First, after a tap that lowers the shield and a held button past 0.3 seconds, Trigger and Colisor are both enabled and EscudoPosicao is nonzero. Second, a surviving unblocked hit during a hold leaves EscudoPosicao at 0, ModoHoldJump and BotaoHoldJump false, and both colliders disabled one frame later. Third, ForcaPlugIn with a raised shield disables both colliders. The existing checks still hold: a held shield reporting ModoHoldJump true and position 2, a side shield at 1, and position 0 after an unblocked hit.

@@ -103,6 +103,29 @@
 
 
         /// <summary>
+        /// Sets the shield position and keeps Trigger and Colisor in step with it: both are on for
+        /// any raised position and off for 0.
+        /// </summary>
+        private void DefinirEscudo(int posicao)
+        {
+            EscudoPosicao = posicao;
+            bool ativo = posicao != 0;
+            escudoPegavel.Trigger.enabled = ativo;
+            escudoPegavel.Colisor.enabled = ativo;
+        }
+
+        /// <summary>
+        /// Ends any hold, so HoldJumpCo stops re-raising the shield, and lowers the shield with its
+        /// colliders switched off.
+        /// </summary>
+        private void BaixarEscudo()
+        {
+            ModoHoldJump = false;
+            BotaoHoldJump = false;
+            DefinirEscudo(0);
+        }
+
+        /// <summary>
         /// Each press steps the shield. From 0 it goes sideways when horizontal input dominates or
         /// vertical input is zero, otherwise up when vertical input is positive. Downward-dominant
         /// input leaves it at 0. From 1 it goes up if vertical input exceeds 0.5, and every other
@@ -121,38 +144,21 @@
             {
                 //muda pra esquerda direita supondo que nao seja cima
                 if (Mathf.Abs(_verticalMove)< Mathf.Abs(_horizontalMove)  || _verticalMove == 0) { 
-                // Both facings set 1 here; the left-facing 3 comes only from HoldJumpCo.
-                if (_isFacingRight)
-                {
-                    EscudoPosicao = 1;
-                        escudoPegavel.Trigger.enabled = true;
-                        escudoPegavel.Colisor.enabled = true;
-                    }
-                else
-                {
-                    EscudoPosicao = 1;
-                        escudoPegavel.Trigger.enabled = true;
-                        escudoPegavel.Colisor.enabled = true;
-                    }
-                    }
+                    // Both facings set 1 here; the left-facing 3 comes only from HoldJumpCo.
+                    DefinirEscudo(1);
+                }
                 else if (_verticalMove > 0)
                 {
-                    EscudoPosicao = 2;
-                    escudoPegavel.Trigger.enabled = true;
-                    escudoPegavel.Colisor.enabled = true;
+                    DefinirEscudo(2);
                 }
             }else if (EscudoPosicao == 1 && _verticalMove > 0.5f)
             {
-                EscudoPosicao = 2;
-                    escudoPegavel.Trigger.enabled = true;
-                    escudoPegavel.Colisor.enabled = true;
-                }
+                DefinirEscudo(2);
+            }
             else
             {
-                EscudoPosicao = 0;
-                    escudoPegavel.Trigger.enabled = false;
-                    escudoPegavel.Colisor.enabled = false;
-                }
+                DefinirEscudo(0);
+            }
 
                 // Started on every press, but HoldJumpCo exits at once if a copy is already
                 // running.
@@ -173,8 +179,8 @@
             if (BotaoHoldJump)
             {
                 // If Shot had just lowered the shield to 0, it is raised again: sideways (1 facing
-                // right, 3 facing left) for vertical input within ±0.5, or up above 0.5. Only the
-                // position changes here; Trigger and Colisor keep what Shot left.
+                // right, 3 facing left) for vertical input within ±0.5, or up above 0.5. Trigger
+                // and Colisor are switched on together with the position.
                 ModoHoldJump = true;
 
                 //aguardado tempo para ver se realmente o jogador trava
@@ -186,29 +192,30 @@
                     {
                         if (_isFacingRight)
                         {
-                            EscudoPosicao = 1;
+                            DefinirEscudo(1);
                         }
                         else
                         {
-                            EscudoPosicao = 3;
+                            DefinirEscudo(3);
                         }
                     }
                     else if (_verticalMove > 0.5f)
                     {
-                        EscudoPosicao = 2;
+                        DefinirEscudo(2);
                     }
                 }
             }
             // While the button is held, the position follows vertical input every frame: up above
-            // 0.5, otherwise 1, which also replaces a 3.
+            // 0.5, otherwise 1, which also replaces a 3. The colliders follow the position. A hit
+            // or a forced capture clears BotaoHoldJump and so ends this loop.
             while (BotaoHoldJump) {
                 if (_verticalMove > 0.5f)
                 {
-                    EscudoPosicao = 2;
+                    DefinirEscudo(2);
                 }
                 else
                 {
-                    EscudoPosicao = 1;
+                    DefinirEscudo(1);
                 }
                 yield return new WaitForEndOfFrame();
             }
@@ -229,9 +236,7 @@
 
             if (ModoHoldJump) {
                 ModoHoldJump = false;
-                EscudoPosicao = 0;
-                escudoPegavel.Trigger.enabled = false;
-                escudoPegavel.Colisor.enabled = false;
+                DefinirEscudo(0);
             }
         }
 
@@ -415,7 +420,7 @@
         /// <summary>
         /// Returns without effect while Imunidade is set or when the shield covers the instigator's
         /// side. Otherwise it applies the damage, stops any jetpack, and then either kills the
-        /// player or lowers the shield and flickers red.
+        /// player or lowers the shield, ends any hold and flickers red.
         /// </summary>
         public override void TakeDamage(int damage, GameObject instigator)
         {
@@ -458,24 +463,19 @@
             }
             if (Health<=0) {
                 //Escudo
-                ModoHoldJump = false;
-                BotaoHoldJump = false;
-                EscudoPosicao = 0;
-				// The shield state is reset before the kill call; RespawnInfinito and id are
-				// passed through.
+				// The shield, colliders included, is lowered and the hold ended before the kill
+				// call; RespawnInfinito and id are passed through.
+                BaixarEscudo();
 				Singleton<LevelManager>.Instance.KillPlayer(RespawnInfinito, id);
-                escudoPegavel.Trigger.enabled = false;
-                escudoPegavel.Colisor.enabled = false;
             }
             else {
                 StartCoroutine(AnimacaoTomandoDano());
                 //Escudo
-                escudoPegavel.Trigger.enabled = false;
-                escudoPegavel.Colisor.enabled = false;
+                // Ending the hold keeps HoldJumpCo from raising the shield again next frame.
+                BaixarEscudo();
                 // A surviving hit also forgets any button-activated zone the character was in.
                 BehaviorState.InButtonActivatedZone = false;
                 BehaviorState.ButtonActivatedZone = null;
-                EscudoPosicao = 0;
                 if (r != null) {
 					
 					Color flashColor = new Color32 (255, 020, 020, 255);
@@ -485,13 +485,13 @@
             }
 		}
         /// <summary>
-        /// Sets the animator's "outros" flag and resets the shield position to 0. Trigger and
-        /// Colisor are left unchanged.
+        /// Sets the animator's "outros" flag, ends any hold and resets the shield position to 0
+        /// with Trigger and Colisor switched off.
         /// </summary>
         public override void ForcaPlugIn()
         {
             _animator.SetBool("outros", true);
-            EscudoPosicao = 0;
+            BaixarEscudo();
             // METODO PARA ATIVAR QUANDO O LIMAO FOR PEGO A FORCA
         }
 
